Circuits can be selected by whether they hold a route record, but not by which conduit or tray they run through. Someone holding a route element should be able to ask which circuits list it, in red or green, so its wiring can be traced back.

The selection methods here go in one direction only. One goes through SelectByCategorysOnlyContain and another returns everything from SelectByCategorys, while Contain(element) just checks that revitStorage.Load gives something other than null. None of them accepts the id of a route element. To learn which circuits use a given conduit, a caller has to select the circuits, load both colours for each one and compare the ids itself.

I want that question answered where the record is understood, so I add an overload of Contain that takes an id, and an overload of Select that filters the circuits with it. Checking both lists in a single method means one load per circuit, whereas going through RedLoad and GreenLoad would probably load the same record twice. I start from SelectByCategorys instead of the record-only selection for the same reason: filtering on the existence of a record first would load each matching circuit a second time. The existing calls to Select(document) keep their single-argument form and their meaning, because the new behaviour needs the extra argument.

Take a circuit whose record has conduit 501 in red and tray 502 in green. Today Contain(circuit) gives true and says nothing about either id. With the overload, 501 and 502 both give true and 503 gives false. A circuit whose lists have both been cleared still counts as having a record, yet it matches no id, so the new selection leaves it out. A circuit with no record at all should give false as well, since LoadStorage is there to supply an empty record in that case.

The comparison uses the id alone and never fetches the route element, so an id still stored after its conduit is deleted can be looked up too. The result is lazy like any Where, so a caller that changes records while walking it should probably copy it to a list first. Tests should pin a red-only match, a green-only match, an unlisted id and a circuit without a record.

@@ -56,6 +56,14 @@
         {
             return SelectByCategorysOnlyContain(document);
         }
+        /// <summary>
+        /// Restricts to elements whose record lists the given route id, in red or in green.
+        /// </summary>
+        public IEnumerable<Element> Select(Document document, ElementId id)
+        {
+            // One storage load per candidate element covers both lists.
+            return SelectByCategorys(document).Where(element => Contain(element, id));
+        }
         public IEnumerable<Element> SelectAll(Document document)
         {
             return SelectByCategorys(document);
@@ -244,6 +252,16 @@
         public bool Contain(Element element)
         {
             return revitStorage.Load(element) != null;
+        }
+
+        /// <summary>
+        /// True when the id is in the red or the green list. An element without a record lists no
+        /// ids, so the answer is false.
+        /// </summary>
+        public bool Contain(Element element, ElementId id)
+        {
+            var data = LoadStorage(element);
+            return data.RedElementIds.Contains(id) || data.GreenElementIds.Contains(id);
         }
 
         /// <summary>
